Reading a B-spline curve from JSON accepts data that does not describe a whole curve. Leftover control point coordinates are dropped, any number of weights is taken, a plain-key "weights" value that is not an array is ignored, and a failed parse leaves a half-filled curve in Data.

In both layouts such input should fail with the usual parse exception, with the cause inside, and Data should keep its previous value. Missing, null or empty weights stay valid where they are today. Writing a curve whose weight count differs from its control point count should fail with the serialize exception, so we never save what we cannot read.

Both parse methods work in the same way: they assign a fresh curve to Data with only its range set, then fill in degree, knots, control points and weights on that live object. Any value that can be cast is accepted, and nothing compares one field with another. The result can be a curve that loads without complaint and has a different shape from the one the JSON was meant to carry.

The clearest case is the control point loop. It runs while i is less than Count - 2 and steps by three, so a list whose length is not a multiple of three loses its tail. With seven numbers, i takes 0 and 3, two points come out, and the value at index 6 disappears. With two numbers the bound is 0 and the curve gets no points at all. For a geometry format, a short coordinate list almost surely means truncated or corrupted data, and dropping a point changes the shape.

Weights have the matching gap. Each weight belongs to one control point, yet the loops add whatever is in the array. Six coordinates and three weights give two points and three weights today, and the caller only finds out when some later evaluation goes wrong, if at all. I want a non-empty weight list to have exactly as many entries as there are points.

The plain-key layout has one more quiet loss. Its weights are read only if the token is a JArray, so a "weights" value of 1.0 is skipped and a rational curve turns into a non-rational one. A missing key or an explicit null is a reasonable way to say there are no weights, and I keep both valid. Any other value goes through a cast to JArray, which throws for a scalar just as the neighbouring "knots" cast does.

The last problem is the state after a failure. Because Data is assigned first, knots of 0, 0, "x", 1 throw on the third entry and leave Data pointing at a new curve with two knots and no parsed control points. Someone who catches the exception and carries on with the object has lost the previous curve and holds a fragment. Once I add more reasons to refuse input, this matters more, so the two belong together.

The remedy for that is to fill a local curve and assign it to Data as the last step inside the try. UserRange is still derived after every field is in place, since IsDefaultRange probably depends on the range and the knots together. With the same bad knots, the exception leaves before the assignment and Data is whatever it was before the call, which is null on an object that has never been parsed.

I could put the two count checks straight into each parse method, but the loops are already written out twice, and two more copies of each rule invite them to drift apart. The layouts differ only in where an array is found; once there is a JArray in hand, the reading is identical. So each method keeps its own lookup, and private static helpers turn the arrays into knots, points and weights. The helpers take the curve being filled, which also makes it hard to touch Data by accident.

Another option is to leave parsing lenient and rely on a separate validation call. I don't think that works for the coordinates: once the tail is dropped, the curve in memory holds only whole points and nothing shows that a number went missing. The same goes for skipped scalar weights. The evidence exists only while the JSON is being read, so the check has to sit there.

For the failure itself I throw a FormatException from the helpers and let the existing catch wrap it. Callers then still see JSONParseException with the text "Error parsing B-spline curve JSON.", and the inner exception says what is wrong. For the seven-number list that is "The control points hold 7 coordinates, which is not a multiple of 3." For two points and three weights it gives both counts. The version check in the ChangeSet method sits outside the try and I leave it alone.

Valid input has to come out exactly as before. Six coordinates pass the remainder test, the loop visits 0 and 3, and the points are built from indices 0 to 2 and 3 to 5, as now. Since the length is known to be a multiple of three at that point, the loop can use the plain bound of Count. An empty coordinate list still gives a curve without points; I have no ground in this code to refuse that, so I don't.

Empty weights need care. Today an empty array adds nothing and behaves like a missing key, so the count rule applies only when there is at least one weight. The Weights.Clear call stays outside the presence test in both methods, because a freshly built curve could carry default entries, and they must go even if the JSON has no weights. In the ChangeSet layout the existing key test also stays, so a present key still goes through FromArrayObject and fails there or in the helper if the value is unusable.

The serializers need the same weight rule. They copy Data.Weights out as they find it, so a curve assembled in memory with two points and three weights would be written happily and then refused by our own parser. That is worse than failing at once, since the error would surface far from its cause. Both now throw JSONSerializeException before building the result, the type they already use for a null Data. Coordinates need no check on this side, because each point always writes X, Y and Z. The message text is shared with the parser, so both directions describe the problem in the same words.

I considered checking the knot count against the degree and the number of points, and decided against it. Libraries differ on whether the two extra end knots are stored, and nothing in these lines settles which convention applies here. A wrong guess would reject good files. The multiple-of-three and one-weight-per-point rules carry no such doubt. It still has to be checked whether any stored data relies on the lenient reading, though such data would already be losing information.

Tests should run each parse case in both layouts: six coordinates with two weights and with none give the same curve as today, seven coordinates fail, and two points with three weights fail. For the plain-key layout, null and empty weights parse while a scalar fails. One test should parse a good curve, attempt a bad one on the same object, and assert that Data is still the first curve. On the writing side, a curve with mismatched weights should throw from both serializers, and a matched one should survive a round trip.

@@ -3,8 +3,10 @@
  * In the ChangeSet layout, values sit under type-id keys such as the Float64 array id. In the APS
  * layout, they sit under plain keys. Each parse method builds a new Data object and fills it with
  * the range, degree, knots, control points (stored as flat x/y/z triples) and optional weights. It
- * then derives UserRange. The two serializers write the same fields back in the matching layout,
- * so a curve without weights round-trips with no weights key.
+ * then derives UserRange. Data is replaced only once the whole JSON is accepted: a coordinate count
+ * that is not a multiple of three, or a weight count that differs from the number of control
+ * points, is refused. The two serializers write the same fields back in the matching layout, so a
+ * curve without weights round-trips with no weights key. They refuse mismatched weights as well.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,11 @@
         /// </summary>
         new public PrimitivesAPI.BCurve Data { get => (PrimitivesAPI.BCurve)base.Data; set => base.Data = value; }
 
+        /// <summary>
+        /// Both layouts store control points as one flat list of x, y and z values.
+        /// </summary>
+        private const int CoordinatesPerPoint = 3;
+
         public override TypeId TypeId => DXTypes.Ids.BCurve;
 
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
@@ -40,53 +47,36 @@
                     ParamRange paramRange = new ParamRange(paramRangeType, paramRangeToken["range"]);
 
                     // Create empty BPrimitivesAPI.BCurve
-                    Data = new PrimitivesAPI.BCurve()
+                    // It stays local until every field is read, so a failure leaves Data untouched.
+                    PrimitivesAPI.BCurve curve = new PrimitivesAPI.BCurve()
                     {
                         Range = paramRange.Data
                     };
 
                     // Parse degree
-                    Data.Degree = (int)jsonToken[DXTypes.Ids.Uint32.FullId]["degree"];
-
-                    Data.Knots.Clear();
+                    curve.Degree = (int)jsonToken[DXTypes.Ids.Uint32.FullId]["degree"];
+
                     // Parse knots
-                    JArray arrayObject;
                     // Knots are read from the Float64 array group that FromArrayObject resolves;
                     // each token is cast to double, so a non-numeric entry throws and is wrapped
                     // below.
-                    arrayObject = jsonToken.FromArrayObject("knots", DXTypes.Ids.Float64);
-                    foreach (JToken knotToken in arrayObject)
-                    {
-                        double knotVal = (double)knotToken;
-                        Data.Knots.Add(knotVal);
-                    }
-
-                    Data.ControlPoints.Clear();
+                    ReadKnots(curve, jsonToken.FromArrayObject("knots", DXTypes.Ids.Float64));
+
                     // Parse control points
-                    arrayObject = jsonToken.FromArrayObject("controlPoints", DXTypes.Ids.Float64);
-                    // Coordinates arrive as one flat list, three per point; stopping at Count - 2
-                    // drops a trailing partial triple. For example, with 7 values, i takes 0 and
-                    // 3, giving two points, and the value at index 6 is ignored.
-                    for (int i = 0; i < arrayObject.Count - 2; i += 3)
-                    {
-                        Data.ControlPoints.Add(new Point3d((double)arrayObject[i], (double)arrayObject[i + 1], (double)arrayObject[i + 2]));
-                    }
-
-                    Data.Weights.Clear();
+                    int pointCount = ReadControlPoints(curve, jsonToken.FromArrayObject("controlPoints", DXTypes.Ids.Float64));
+
+                    curve.Weights.Clear();
                     // Parse weights
                     if (jsonToken[DXTypes.Ids.Float64.FullArrayId] is JObject testWeightsObj && testWeightsObj.ContainsKey("weights"))
                     {
-                        arrayObject = jsonToken.FromArrayObject("weights", DXTypes.Ids.Float64);
-                        foreach (JToken weightToken in arrayObject)
-                        {
-                            double weightVal = (double)weightToken;
-                            Data.Weights.Add(weightVal);
-                        }
+                        ReadWeights(curve, jsonToken.FromArrayObject("weights", DXTypes.Ids.Float64), pointCount);
                     }
 
                     // Computed after every field is filled in, so it reflects the parsed range and
                     // knots rather than the empty object's defaults.
-                    Data.UserRange = !Data.IsDefaultRange;
+                    curve.UserRange = !curve.IsDefaultRange;
+
+                    Data = curve;
                 }
                 catch (Exception ex)
                 {
@@ -112,50 +102,106 @@
                 paramRange.ParseAPSJSON(jsonToken["range"]);
 
                 // Create empty BPrimitivesAPI.BCurve
-                Data = new PrimitivesAPI.BCurve()
+                // As in the ChangeSet path, it becomes Data only after every field is read.
+                PrimitivesAPI.BCurve curve = new PrimitivesAPI.BCurve()
                 {
                     Range = paramRange.Data
                 };
 
                 // Parse degree
-                Data.Degree = (int)jsonToken["degree"];
-
-                Data.Knots.Clear();
+                curve.Degree = (int)jsonToken["degree"];
+
                 // Parse knots
-                JArray valueArray = (JArray)jsonToken["knots"];
-                foreach (JToken knotToken in valueArray)
-                {
-                    double knotVal = (double)knotToken;
-                    Data.Knots.Add(knotVal);
+                ReadKnots(curve, (JArray)jsonToken["knots"]);
+
+                // Parse control points
+                int pointCount = ReadControlPoints(curve, (JArray)jsonToken["controlPoints"]);
+
+                curve.Weights.Clear();
+                // Parse weights
+                // A missing key and an explicit null both mean no weights; any other value that is
+                // not an array fails the cast instead of being skipped.
+                JToken weightsToken = jsonToken["weights"];
+                if (weightsToken != null && weightsToken.Type != JTokenType.Null)
+                {
+                    ReadWeights(curve, (JArray)weightsToken, pointCount);
                 }
 
-                Data.ControlPoints.Clear();
-                // Parse control points
-                valueArray = (JArray)jsonToken["controlPoints"];
-                // Same triple grouping as the ChangeSet path; for example, 6 values give points
-                // (0,1,2) and (3,4,5).
-                for (int i = 0; i < valueArray.Count - 2; i += 3)
-                {
-                    Data.ControlPoints.Add(new Point3d((double)valueArray[i], (double)valueArray[i + 1], (double)valueArray[i + 2]));
-                }
-
-                Data.Weights.Clear();
-                // Parse weights
-                if (jsonToken["weights"] is JArray weightArray)
-                {
-                    foreach (JToken weightToken in weightArray)
-                    {
-                        double weightVal = (double)weightToken;
-                        Data.Weights.Add(weightVal);
-                    }
-                }
-
-                Data.UserRange = !Data.IsDefaultRange;
+                curve.UserRange = !curve.IsDefaultRange;
+
+                Data = curve;
             }
             catch (Exception ex)
             {
                 throw new JSONParseException("Error parsing B-spline curve JSON.", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the knots of the curve with the numbers in the array.
+        /// </summary>
+        private static void ReadKnots(PrimitivesAPI.BCurve curve, JArray knots)
+        {
+            curve.Knots.Clear();
+            foreach (JToken knotToken in knots)
+            {
+                double knotVal = (double)knotToken;
+                curve.Knots.Add(knotVal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control points of the curve with the points in the flat coordinate array
+        /// and returns how many there are. An incomplete last point is an error.
+        /// </summary>
+        private static int ReadControlPoints(PrimitivesAPI.BCurve curve, JArray coordinates)
+        {
+            if (coordinates.Count % CoordinatesPerPoint != 0)
+            {
+                throw new FormatException("The control points hold " + coordinates.Count
+                    + " coordinates, which is not a multiple of " + CoordinatesPerPoint + ".");
+            }
+
+            curve.ControlPoints.Clear();
+            // For example, 6 values give points (0,1,2) and (3,4,5).
+            for (int i = 0; i < coordinates.Count; i += CoordinatesPerPoint)
+            {
+                curve.ControlPoints.Add(new Point3d((double)coordinates[i], (double)coordinates[i + 1], (double)coordinates[i + 2]));
+            }
+
+            return coordinates.Count / CoordinatesPerPoint;
+        }
+
+        /// <summary>
+        /// Adds the weights in the array to the curve. An empty array means the same as no weights;
+        /// otherwise there must be one weight per control point.
+        /// </summary>
+        private static void ReadWeights(PrimitivesAPI.BCurve curve, JArray weights, int pointCount)
+        {
+            if (weights.Count > 0 && weights.Count != pointCount)
+                throw new FormatException(WeightCountMessage(weights.Count, pointCount));
+
+            foreach (JToken weightToken in weights)
+            {
+                double weightVal = (double)weightToken;
+                curve.Weights.Add(weightVal);
+            }
+        }
+
+        /// <summary>
+        /// Applies the weight rule of the parsers before writing, so that no JSON is produced that
+        /// they would refuse.
+        /// </summary>
+        private static void CheckWeightsForWriting(JArray weights, JArray coordinates)
+        {
+            int pointCount = coordinates.Count / CoordinatesPerPoint;
+            if (weights.Count > 0 && weights.Count != pointCount)
+                throw new JSONSerializeException(WeightCountMessage(weights.Count, pointCount));
+        }
+
+        private static string WeightCountMessage(int weightCount, int pointCount)
+        {
+            return "The curve has " + weightCount + " weights for " + pointCount + " control points.";
         }
 
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
@@ -184,6 +230,8 @@
 
             foreach (var weight in Data.Weights)
                 weightsArray.Add(weight);
+
+            CheckWeightsForWriting(weightsArray, pointsArray);
 
             // ChangeSet groups each value under the type id of its kind: the range under
             // ParamRange, the degree under Uint32, and the arrays under the Float64 array id, each
@@ -238,6 +286,8 @@
 
             foreach (var weight in Data.Weights)
                 weightsArray.Add(weight);
+
+            CheckWeightsForWriting(weightsArray, pointsArray);
 
             // The APS form uses plain keys and raw JArrays, with no type-id grouping or HFDM
             // conversion.
